The label printing setting form has two weight conditions, each a weight plus an operator, but nothing checks that they make sense. A weight can be saved without an operator, and a pair such as above 10 and below 5 is accepted although no weight can ever meet both, so the setting silently never applies. The operator lists also offer no blank choice for an unused condition. Let operators be left blank, require one wherever a weight is filled in, and reject conditions that no non-negative weight can satisfy together, with clear messages. An operator without a weight must stay acceptable.

The weight part of this setting is four independent properties: WEIGHT1 with OPERATOR1, and WEIGHT2 with OPERATOR2. The weights are nullable decimals whose DTOEdit attribute gives a minimum of 0 and disallows negative numbers, and the operators are strings picked from a fixed list of six. Each attribute looks at its own field only. Nothing relates a weight to its operator, or the first condition to the second, and those relations are what decide whether a setting can ever apply.

Two bad states follow from that. One is a weight with no operator, which is half a condition: WEIGHT1 = 12 with OPERATOR1 empty does not say whether 12 is a floor, a ceiling or an exact match. The other is a pair that contradicts itself. With WEIGHT1 = 10, OPERATOR1 ">" and WEIGHT2 = 5, OPERATOR2 "<", every field is fine alone, yet no weight is above 10 and below 5 at once.

The drop-downs add an awkwardness of their own. Neither operator field asks for an empty entry, so a user who wants only one condition probably ends up with some operator preselected on the other. Setting DropDownListIsNeedEmpty on both lets an unused condition look unused. It also means a new form probably opens with a blank operator, so forgetting to choose one becomes easier, and the rule that a weight needs an operator has to arrive together with the blank entry.

The reverse case needs care. Because the lists have no blank entry today, saved settings probably exist where the weight is empty and the operator holds a value nobody chose on purpose. Rejecting those would block someone from reopening an old setting and changing an unrelated field. I therefore let the weight decide whether a condition is in use: an empty weight means the condition is off, whatever its operator says. The comments on the four properties state that rule.

For the check itself I implement IValidatableObject on the DTO. The class already relies on System.ComponentModel.DataAnnotations, and this interface is that library's hook for rules spanning several properties. A custom attribute would need to be told the names of its partner fields as strings, and a contradiction between two pairs belongs to no single property. Validate yields ordinary ValidationResult objects tied to member names, so a form can place the message next to the right field.

The contradiction check could be a table over operator pairs, but six operators on each side give thirty-six combinations, and equality at the boundary makes many of them easy to get wrong. Building an interval with inclusive and exclusive ends is better, yet "<>" does not fit an interval. I prefer to evaluate the conditions directly on a few well-chosen weights and ask whether any of them passes.

That is exact in principle, not a heuristic. Whether a weight passes can only change at the two condition weights, and negative weights are out of scope, so 0 is the remaining boundary. It is enough to try 0, both condition weights, one value inside each gap between those points, and one value beyond them all. The halves cover the gap above 0, the midpoint covers the gap between the two weights, and decimal.MaxValue stands for everything larger. Using the maximum instead of adding one to the larger weight, and halving before summing for the midpoint, keeps the arithmetic from overflowing on absurd input, except when both weights are decimal.MaxValue itself.

Take the pair from before, ">" 10 with "<" 5. Today it passes without comment. Under the new rule the samples are 0, 10, 5, 5, 2.5, 7.5 and decimal.MaxValue. Only the maximum is above 10, and it is not below 5, so nothing matches and Validate returns one result naming WEIGHT1 and WEIGHT2. Turn it into a sensible range, ">" 5 with "≤" 10, and the samples 7.5 and 10 both pass, so no result is returned.

Boundaries come out right without special handling. "≥" 10 with "≤" 10 is accepted because 10 itself is a sample, while ">" 10 with "≤" 10 is refused. "==" 5 with "<>" 5 is refused, and "==" 5 twice is merely redundant and stays valid. A single condition is judged too: "<" 0 alone can never hold for a non-negative weight and is rejected, whereas "≤" 0 still matches a weight of 0. This is why the message speaks of the conditions as set and not of a conflict between two of them.

When an operator is missing I skip the contradiction check, since judging an incomplete condition would only pile a second, confusing message on the first. Both missing-operator messages can appear together, one per condition. An operator value outside the list, which could come from older data or an import, is treated as no restriction: this validation has no basis for guessing its meaning and should not refuse a setting because of it.

The reading of the two conditions as joined by "and" is the assumption the contradiction rule rests on, and it is what the task asks for. The code that picks a template for a given weight lives elsewhere, and it still has to be checked that it combines them the same way. It also has to be checked that the save path runs model validation, which it probably does for a DTO that uses these annotations, and that UdfDTO has no Validate method of its own that this one would hide.

Both operator properties carry the same long option string, and the new switch depends on the same symbols. I move the string into a private constant, WEIGHT_OPERATORS, used by both ConvertValue attributes, so the two lists cannot drift apart. Its text is identical, so the stored values and their labels stay as they are. The helpers are private methods, and nothing new is exposed as a property that a serializer or the form builder might pick up.

Tests should pin down the pairing rule in both directions: a weight with a null, empty or blank operator gives one result on that operator's member, and an operator with no weight gives none. For the contradiction rule, a small table of pairs with the expected outcome is enough, covering equal boundaries, "<>" against "==", a narrow range such as ">" 10 with "<" 10.5, and "<" 0 alone. Swapping condition 1 and condition 2 in each row must not change the outcome, and a setting with both weights empty must pass.

@@ -1,7 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -9,8 +11,12 @@
     /// <summary>
     /// 标签打印设置编辑DTO
     /// </summary>
-    public class LabelPrintingSettingEditDTO : UdfDTO
+    public class LabelPrintingSettingEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 重量条件可选运算符
+        /// </summary>
+        private const string WEIGHT_OPERATORS = "==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于";
 
         /// <summary>
         /// WmsUser WH_ID
@@ -52,30 +58,30 @@
 
         public string IS_STRAIGHT { get; set; }
         /// <summary>
-        /// 条件1重量
+        /// 条件1重量，留空表示不使用条件1
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", MinValue="0", IsDigits =true, IsNegativeNumber =false)]
         public decimal? WEIGHT1 { get; set; }
         /// <summary>
-        /// 条件1运算符
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        /// 条件1运算符，填写条件1重量时必选
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [ConvertValue(WEIGHT_OPERATORS)]
         public string OPERATOR1 { get; set; }
         /// <summary>
-        /// 条件2重量
+        /// 条件2重量，留空表示不使用条件2
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", MinValue = "0", IsDigits = true, IsNegativeNumber = false)]
         public decimal? WEIGHT2 { get; set; }
         /// <summary>
-        /// 条件2运算符
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        /// 条件2运算符，填写条件2重量时必选
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [ConvertValue(WEIGHT_OPERATORS)]
         public string OPERATOR2 { get; set; }
         /// <summary>
         /// 打印模板ID
@@ -131,5 +137,75 @@
         [DataMember]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
         public string LPS_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验重量条件：填写重量时必须选择运算符，且必须存在能同时满足两个条件的重量
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool missing1 = IsOperatorMissing(WEIGHT1, OPERATOR1);
+            bool missing2 = IsOperatorMissing(WEIGHT2, OPERATOR2);
+            if (missing1)
+            {
+                yield return new ValidationResult("条件1已填写重量，请选择条件1运算符", new[] { nameof(OPERATOR1) });
+            }
+            if (missing2)
+            {
+                yield return new ValidationResult("条件2已填写重量，请选择条件2运算符", new[] { nameof(OPERATOR2) });
+            }
+            if (!missing1 && !missing2 && !HasMatchingWeight())
+            {
+                yield return new ValidationResult("没有任何重量能满足所设的重量条件，请检查重量和运算符", new[] { nameof(WEIGHT1), nameof(WEIGHT2) });
+            }
+        }
+
+        /// <summary>
+        /// 是否填写了重量但未选择运算符
+        /// </summary>
+        private static bool IsOperatorMissing(decimal? limit, string weightOperator)
+        {
+            return limit.HasValue && string.IsNullOrWhiteSpace(weightOperator);
+        }
+
+        /// <summary>
+        /// 是否存在能同时满足两个条件的非负重量
+        /// </summary>
+        private bool HasMatchingWeight()
+        {
+            decimal weight1 = WEIGHT1 ?? 0m;
+            decimal weight2 = WEIGHT2 ?? 0m;
+
+            // 结果只会在0和两个条件重量处变化，检查这些点及各区间内的一个取值即可
+            decimal[] samples =
+            {
+                0m, weight1, weight2,
+                weight1 / 2, weight2 / 2, weight1 / 2 + weight2 / 2,
+                decimal.MaxValue
+            };
+            return samples.Any(weight => weight >= 0
+                && IsWeightMatched(weight, WEIGHT1, OPERATOR1)
+                && IsWeightMatched(weight, WEIGHT2, OPERATOR2));
+        }
+
+        /// <summary>
+        /// 重量是否满足单个条件，未填写条件重量或运算符未知时视为不限制
+        /// </summary>
+        private static bool IsWeightMatched(decimal weight, decimal? limit, string weightOperator)
+        {
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+            switch (weightOperator)
+            {
+                case "==": return weight == limit.Value;
+                case "<>": return weight != limit.Value;
+                case ">": return weight > limit.Value;
+                case "≥": return weight >= limit.Value;
+                case "<": return weight < limit.Value;
+                case "≤": return weight <= limit.Value;
+                default: return true;
+            }
+        }
     }
 }
